When the service monitor fails to start, stop, restart or query its Windows service, the failure is swallowed. A user without sufficient rights clicks Start, the buttons grey out briefly, and nothing explains why.

The monitor should offer a readable, bindable message that names the service, the action that failed and the reason Windows gives, and should notify listeners when it changes. A later successful status poll must not erase a failed command's message. Windows API errors during a restart or status query should be reported there too instead of escaping. Reported service states stay as they are.

The monitor talks to the service in four situations: a start command, a stop command, a restart and the status query. In all four a failure ends in an empty catch. ExeStartCmd and ExeStopCmd have a bare catch with nothing in it, FetchState discards InvalidOperationException, and Restart discards both InvalidOperationException and the service timeout. Not crashing is right for a tray tool, but the reason for the failure is thrown away with the exception.

The commands make this worst for the user. ServiceState goes to Changing before the call, which disables both commands, and the next poll puts the real state back. After a refused start the user sees the buttons go grey and come back, with no sign that anything was refused. Missing rights, a disabled service and a missing executable all look the same.

There is a quieter gap in the same methods. The calls are written as SvcService?.Start() and SvcService?.Stop(), so a request that arrives while there is no controller does nothing at all and does not even raise an exception. FetchState and Restart likewise only act inside a check that SvcService is not null, and have no branch for the other case. These should count as failures with a message of their own.

I want the monitor to carry the message itself. It already implements INotifyPropertyChanged and its users follow it through that event, so a read-only string property called LastError fits how it is consumed. Letting exceptions out would be the alternative, but the configuration programs call Restart() as a plain statement, and a command handler that throws on the UI thread could well bring the window down. A message box inside the monitor would be wrong too, because the poll runs on a pool thread.

One stored string is not enough. The poll succeeds regularly even when a start was refused, since reading the status usually needs fewer rights than changing it. If a good poll cleared the only message, the reason for a refused start would vanish before anyone had read it. So I keep two fields, m_commandError and m_queryError. A command message lasts until the next start, stop or restart, and a query message lasts until the next successful query. LastError prefers the command message, because that answers something the user asked for.

The price of that choice is that a command message can outlive its cause. If someone else starts the service after our start was refused, LastError still says that the start failed. I accept this: it describes the last requested action, ServiceState beside it shows the truth about the service, and the next request clears it. Guessing from the polled state whether an old failure still matters would be fragile.

The text matters as much as its presence. ServiceController normally throws an InvalidOperationException which only says that the service cannot be started or opened, while the useful part is the Win32Exception inside it. DescribeError therefore takes the Windows error, whether it is the exception itself or the inner one, and adds its numeric code, which helps when the system text is in a language the support person does not read. Without a Windows error it falls back to the exception's own message.

Take a start of a service named DemoSvc by a user without rights, on an English system. With the present lines ServiceState becomes Changing, Start throws, the empty catch drops it, and there is nothing to read. With the new lines ServiceState still becomes Changing, and LastError becomes "Service 'DemoSvc' could not be started: Access is denied. (error 5)". One notification for LastError goes out, and later successful polls leave the text alone.

Now take a service that is removed while the monitor last saw it as Running. At present the query throws, the catch ignores it, and ServiceState stays Running with no hint that it is out of date. Afterwards ServiceState still stays Running, but LastError says that DemoSvc could not be queried, with the Windows text and code 1060. I considered setting the state to None on a failed query and decided against it. The data folder command in the configuration program is allowed whenever the service is not running, so turning an unknown state into "not running" could open that command at the wrong moment.

FetchState has a trap. Assigning ServiceState raises PropertyChanged inside the same try block, so an InvalidOperationException can come from a listener, for example one touching a window from the timer thread. Today that is swallowed along with real query failures, and reporting it as a failed query would be a lie. I read the status into a local first, note in statusRead that this worked, and only then let the state change go out. A listener's InvalidOperationException after that point is still ignored, and only failures before it become a message.

Restart has two halves that need different words. If the stop fails, the service is probably still running; if the following start fails, it has been left stopped, which is much more urgent. A local called action starts as "stopped" and becomes "started again" just before Start is called, and the message uses it. The timeout gets its own sentence saying that the service did not stop within 5 seconds. A status read that fails between the two halves would still be described as a failed stop, which I find tolerable. Restarting a service that is already stopped keeps failing at the stop step; whether it should simply start is a separate question, and now it at least says so.

Both FetchState and Restart currently catch InvalidOperationException but not Win32Exception, although reading the status or listing services can raise the latter directly. I include it in both filters, so these errors turn into a message instead of reaching the caller. That is a visible difference for anyone calling Restart, and it matches how its other failures already behave. Other exception types still pass through. The commands keep catching everything, as they do now.

Notifications need some restraint because a lasting failure repeats with every poll. SetError compares LastError before and after the assignment and raises the event only when the text differs. The event uses its own property name, so the tray icon's check for ServiceState does not react to it. It may arrive on a pool thread, just as the state notifications from the poll can. Commands and polls write separate fields, so neither overwrites the other's message.

Much of this can be pinned down without a real service, using a monitor for a name that does not exist. FetchState should give "Service 'NoSuchSvc' could not be queried: The service was not found." and leave ServiceState at None, and a second call should raise no further notification. A following Restart should replace the text with the could not be stopped form, and another FetchState must not displace it. ExeStartCmd on a fresh monitor should report that the state has not been read yet. Refused rights, the timeout and the failed second half of a restart need a test service, and those are worth checking by hand.

@@ -63,6 +63,17 @@
     /// Property returns true, if service is Stopped
     /// </summary>
     public bool IsStopped { get { return ServiceState == SvcState.Stopped; } }
+
+    // Commands and polls fail independently, so each keeps its own message; a successful poll must
+    // not wipe out the reason why a command failed.
+    private string? m_commandError;
+    private string? m_queryError;
+    /// <summary>
+    /// Gets the reason why the service could not be controlled or queried, or null if there is none.
+    /// The message of a failed start, stop or restart stays until the next such request, the message
+    /// of a failed query until the next successful query.
+    /// </summary>
+    public string? LastError { get { return m_commandError ?? m_queryError; } }
     #endregion Properties
     #region Public Methods
     /// <summary>
@@ -124,10 +135,58 @@
         }
     }
     /// <summary>
-    /// Sets the current state of the service this.serviceState.
+    /// Stores the message of a failure, or null to clear it, and tells listeners if LastError
+    /// changed.
+    /// </summary>
+    private void SetError(ref string? error, string? message)
+    {
+        string? previous = LastError;
+        error = message;
+        // A lasting failure repeats with every poll, so only a different text is announced.
+        if( LastError != previous )
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastError)));
+        }
+    }
+    /// <summary>
+    /// Builds the message for a failed action.
+    /// </summary>
+    /// <param name="action">Is the action as a participle, e.g. "started".</param>
+    /// <param name="ex">Is the exception that ended the action.</param>
+    private string DescribeError(string action, Exception ex)
+    {
+        // ServiceController mostly says only that the call failed; the Windows error with the
+        // actual reason is its inner exception.
+        if( (ex as Win32Exception ?? ex.InnerException) is Win32Exception cause )
+        {
+            return $"Service '{SvcName}' could not be {action}: {cause.Message} (error {cause.NativeErrorCode})";
+        }
+        return $"Service '{SvcName}' could not be {action}: {ex.Message}";
+    }
+    /// <summary>
+    /// Runs a start or stop request and keeps the reason if it fails.
+    /// </summary>
+    private void RunCommand(string action, Action<ServiceController> command)
+    {
+        SetError(ref m_commandError, null);
+        try
+        {
+            ServiceController service = SvcService
+                ?? throw new InvalidOperationException("Its state has not been read yet.");
+            command(service);
+        }
+        catch (Exception ex)
+        {
+            SetError(ref m_commandError, DescribeError(action, ex));
+        }
+    }
+    /// <summary>
+    /// Sets the current state of the service this.serviceState. If the query fails, the last known
+    /// state is kept and LastError tells the reason.
     /// </summary>
     public void FetchState()
     {
+        bool statusRead = false;
         try 
         {
             // The controller is created lazily and kept; after EndListen closes it, the field is
@@ -147,7 +206,10 @@
             if( SvcService != null )
             {
                 SvcService.Refresh();
-                switch( SvcService.Status )
+                ServiceControllerStatus status = SvcService.Status;
+                statusRead = true;
+                SetError(ref m_queryError, null);
+                switch( status )
                 {
                     case ServiceControllerStatus.Stopped:
 				        { ServiceState = SvcState.Stopped; } break;
@@ -159,14 +221,28 @@
 				        { ServiceState = SvcState.None;    } break;
 			    }
             }
+            else
+            {
+                throw new InvalidOperationException("The service was not found.");
+            }
         } 
-        catch (System.InvalidOperationException) { }
-    }
-    /// <summary>
-    /// Restart the service.
+        catch (System.InvalidOperationException) when (statusRead)
+        {
+            // The query itself worked; a listener of PropertyChanged failed.
+        }
+        catch (Exception ex) when (!statusRead && (ex is InvalidOperationException or Win32Exception))
+        {
+            SetError(ref m_queryError, DescribeError("queried", ex));
+        }
+    }
+    /// <summary>
+    /// Restart the service. If that fails, LastError tells the reason.
     /// </summary>
     public void Restart()
     {
+        // Names the step in progress, so the message tells a failed stop from a failed start.
+        string action = "stopped";
+        SetError(ref m_commandError, null);
         try 
         {
             if( SvcService == null && SvcInstalled)
@@ -191,12 +267,24 @@
 
                 if(SvcService.Status == ServiceControllerStatus.Stopped)
 	            {                   
+				    action = "started again";
 				    SvcService.Start();
 	            }
             }
+            else
+            {
+                throw new InvalidOperationException("The service was not found.");
+            }
         } 
-        catch (System.InvalidOperationException) { }
-        catch (System.ServiceProcess.TimeoutException) { }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            SetError(ref m_commandError,
+                $"Service '{SvcName}' could not be restarted: It did not stop within 5 seconds.");
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            SetError(ref m_commandError, DescribeError(action, ex));
+        }
     }
 
     /// <summary>
@@ -207,13 +295,7 @@
         // Set before the call so both commands disable at once; the next poll replaces it with the
         // real state.
         ServiceState = SvcState.Changing;
-        try
-        {
-            SvcService?.Start();
-        }
-        catch
-        {
-        }
+        RunCommand("started", s => s.Start());
     }
     internal bool CanStartCmd(object param)
     {
@@ -227,13 +309,7 @@
 	internal void ExeStopCmd(object param)
     {
         ServiceState = SvcState.Changing;
-        try
-        {
-            SvcService?.Stop();
-        }
-        catch
-        {
-        }
+        RunCommand("stopped", s => s.Stop());
     }
     internal bool CanStopCmd(object param)
     {
